Two unit tests make several checks in a row and stop at the first that fails. When the US-to-metric check in ConversionFactors fails, nothing shows what the metric-to-US direction returned. When UnitLabelTypeChoosesTheComponent fails on one component's text, nothing shows what the other component held. Both are the facts that tell a wrong factor from swapped directions, or a wrong text from one sent to the wrong place. The test output should show both conversion results with their expected values, and both label texts at each step, before any check on them. All existing checks must stay as strict as they are.

ConversionFactors calls USToMetric inside its first assertion and MetricToUS inside its second. An xUnit assertion throws when it fails, so if the first one fails the second conversion is never even called. The report then holds one expected value and one actual value, and the direction has to be worked out from the line number.

That is a real loss for this pair of methods, because the two results explain each other. Suppose the two factors were swapped for the length case that the rounding comment describes, where 10 / 2.54 should match 3.937. Today the first check would report roughly 3.937 against an expected 25.4 and stop. With both results written first, the output would also show 10 going to about 25.4 in the other direction, and the swap is obvious at a glance. A single wrong factor would instead show one good line and one bad one.

UnitLabelTypeChoosesTheComponent has the same weakness in another form. After label type 1 it checks the TextMesh for "kg" and then the UILabel for the empty text. If the unit went to the UILabel by mistake, the first check fails on the mesh and the label's "kg" is never mentioned. The same two assertions are then repeated after label type 2, so two different faults can yield the same expected and actual texts. Writing both texts under the name of the step settles both questions.

I use xUnit's own ITestOutputHelper, taken through the constructor, because the framework keeps its text with the result of the test that wrote it. Console output is the obvious alternative, but xUnit 2 does not attach it to a test. Another way is to turn each assertion into Assert.True with a hand-built message, but then I have to rewrite the three-decimal comparison myself and risk changing what passes. With the output helper, every Assert.Equal keeps its expected value and its precision of 3. The interface lives in Xunit.Abstractions in version 2 of the library, which the project probably uses; that is the one reference to confirm, since version 3 moves it.

The order of the writes matters. In ConversionFactors I write the US-to-metric line as soon as that value exists, and only then call MetricToUS. If the second conversion throws, the first result is already in the output. The assertions come after both lines. One consequence is that a throwing MetricToUS now surfaces before the first check is made, but the test fails in either case and the written line still shows the first result beside its expected value.

The numbers are written in round-trip format, since the checks round to three decimals and a reader may want to see how close a value sits to the rounding edge. For the row with type 9 and input 7, a passing run writes 7 with an expected 7 in both directions, and the type appears as 9 because it is cast from a bare number. The assertions see the same values as before, each conversion still being called once with the same arguments.

For the labels, an unquoted empty text would be nearly invisible at the end of a line, so I put quotes around each text and write null without them. That difference counts here: the check wants an empty string, and a null would fail it. I also write the texts before the first call. If the UILabel does not start out empty, that line shows it, and setUnitLabel is not blamed for text that was there already. On a good run the first line has "" for the UILabel, and the two later lines both have "kg" for the TextMesh and "" for the UILabel.

No new case is needed, since behaviour under test does not change and the existing assertions already pin the outcome. What I would look at by hand is the output of one deliberately broken expectation in each of the two tests, to confirm that the lines appear ahead of the failure.

@@ -7,11 +7,33 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using U = MemoryScript.UnitsType;
 
 // MemoryScript's unit rules: conversion factors, conversion into and out of the user's system, unit labels.
 public class UnitsTests
 {
+	readonly ITestOutputHelper output;
+
+	// xUnit passes the writer in and keeps what is written with the running test's result.
+	public UnitsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the texts of both components, so that a wrong text can be told from one that went
+	// to the wrong component.
+	void WriteTexts(string step, TextMesh mesh, UILabel label)
+	{
+		output.WriteLine("{0}: TextMesh {1}, UILabel {2}", step, Shown(mesh.text), Shown(label.text));
+	}
+
+	// Quotes a text, so that an empty one can be seen and differs from null.
+	static string Shown(string text)
+	{
+		return text == null ? "null" : "\"" + text + "\"";
+	}
+
 	static MemoryScript Mem(string unit)
 	{
 		MemoryScript m = new GameObject("mem").AddComponent<MemoryScript>();
@@ -34,10 +56,16 @@
 	public void ConversionFactors(U type, float v, float toMetric, float toUS)
 	{
 		MemoryScript m = Mem(null);
+		// Both directions are written before the first check, because a failed check ends the test
+		// and would hide the other result. The values are written unrounded.
+		var metric = m.USToMetric(v, type);
+		output.WriteLine("{0}: US {1:R} gives metric {2:R}, expected {3:R}", type, v, metric, toMetric);
+		var us = m.MetricToUS(v, type);
+		output.WriteLine("{0}: metric {1:R} gives US {2:R}, expected {3:R}", type, v, us, toUS);
 		// The precision argument rounds both sides to three decimals, so 10 / 2.54 = 3.93700…
 		// matches 3.937.
-		Assert.Equal(toMetric, m.USToMetric(v, type), 3);
-		Assert.Equal(toUS, m.MetricToUS(v, type), 3);
+		Assert.Equal(toMetric, metric, 3);
+		Assert.Equal(toUS, us, 3);
 	}
 
 	/// <summary>
@@ -93,11 +121,14 @@
 		GameObject g = new GameObject("unit");
 		TextMesh mesh = g.AddComponent<TextMesh>();
 		UILabel label = g.AddComponent<UILabel>();
+		WriteTexts("before any call", mesh, label);
 		// Label type 1 writes to the TextMesh and leaves the UILabel at its empty initial text.
 		m.setUnitLabel(g, U.UNIT_WEIGHT, 1);
+		WriteTexts("after label type 1", mesh, label);
 		Assert.Equal("kg", mesh.text);
 		Assert.Equal("", label.text);
 		m.setUnitLabel(g, U.UNIT_LENGTH, 2); // unknown label type: nothing written
+		WriteTexts("after label type 2", mesh, label);
 		Assert.Equal("kg", mesh.text);
 		Assert.Equal("", label.text);
 	}
